When an external link or the shared strings part cannot be read, the IO warning is too thin to act on. The external link warning holds only the exception message, and the shared strings warning holds one fixed text with no cause. Both warnings should say which link or part failed and why, including the exception type. Warning type and loading behaviour stay the same; only the description grows.

Two catch blocks in this class turn an exception into an IO warning and lose most of what it says. The one for external links passes `e.Message` alone to `WarningInfo`, so the receiver cannot tell which entry of `SFO` was being read. The one around `ReadSharedStrings` is worse: it catches `Exception` without a variable and sends only the text from `StringTable.xjd(-301338872)`. A truncated part and a bug in the reader therefore give identical warnings, although the path is at hand in `name`.

I want both warnings to carry the failing item, the exception type and the message, so I put the formatting in one private static helper, `DescribeReadFailure`. It also adds the type and message of the direct inner exception when there is one, because a wrapper's own message often says little. Calling `ExceptionFormatter.ReportException` instead is possible, but it would not put the details in the warning, and the warning is what the application receives through `WarningCallback`. I keep the fixed shared strings text at the front, unchanged, and append the details in square brackets, so code that looks for that text at the start of the description still finds it.

For external links I identify the entry by its position, `i + 1`, and by `awvv` when that is set. I read it from `SFO[i]` with an `as` cast, because the failure may be the cast itself or a null `awvv`, and the catch block must not throw a second exception in those cases. The position alone still identifies the entry then. The warning does not say whether the link part or its relationships part was being read; tracking that would need extra state throughout the try block, and the exception message probably narrows it down well enough.

Suppose the second link has `awvv` equal to `links/b.xml` and fails with a `FormatException` whose message is `Bad index`. Today the description is just `Bad index`. With the new lines it is `External link 2 (links/b.xml): FormatException: Bad index`. If `name` is `parts/strings.xml` and the reader throws an `IOException` with the message `Unexpected end`, today's description is the fixed text only. Afterwards it is that text followed by ` [parts/strings.xml: IOException: Unexpected end]`.

The warning type stays `ExceptionType.IO`, the shared strings catch still closes `file` first and still sets `IsReading`, and no signature changes. `WorkbookLoader4` and `ShapeRecordLoader` construct this loader with a workbook and load options, and that works as before. An application that compares the whole description with an exact string will notice the longer text, which is the intended change. Tests should pin down both example descriptions, a link with a null `awvv`, an exception with an inner exception, and that exactly one warning is raised per failure.

@@ -223,7 +223,15 @@
 			}
 			catch (System.Exception e)
 			{
-				WarningInfo warning = new WarningInfo(Aspose.Cells.ExceptionType.IO, e.Message);
+				// The failure may be the cast itself or an unset awvv, so the entry is looked up again
+				// without assuming either; its one-based position is always given.
+				ExternalReference failed = SFO[i] as ExternalReference;
+				string link = "External link " + (i + 1);
+				if (failed != null && !string.IsNullOrEmpty(failed.awvv))
+				{
+					link += " (" + failed.awvv + ")";
+				}
+				WarningInfo warning = new WarningInfo(Aspose.Cells.ExceptionType.IO, DescribeReadFailure(link, e));
 				workbook.Settings.WarningCallback.Warning(warning);
 			}
 		}
@@ -543,13 +551,29 @@
 			loader.ReadSharedStrings(file);
 			file.Close();
 		}
-		catch (Exception)
-		{
-			file.Close();
-			WarningInfo warning = new WarningInfo(Aspose.Cells.ExceptionType.IO, StringTable.xjd(-301338872));
+		catch (System.Exception e)
+		{
+			file.Close();
+			// The fixed text stays in front; the part path and the cause follow in brackets.
+			string description = StringTable.xjd(-301338872) + " [" + DescribeReadFailure(name, e) + "]";
+			WarningInfo warning = new WarningInfo(Aspose.Cells.ExceptionType.IO, description);
 			workbook.Settings.WarningCallback.Warning(warning);
 			loadContext.IsReading = true;
 		}
+	}
+
+	/// <summary>
+	/// Builds the diagnostic text of a read warning: the item that failed, then the type and
+	/// message of the exception, then those of its direct inner exception when there is one.
+	/// </summary>
+	private static string DescribeReadFailure(string item, System.Exception e)
+	{
+		string text = item + ": " + e.GetType().Name + ": " + e.Message;
+		if (e.InnerException != null)
+		{
+			text += "; caused by " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
+		}
+		return text;
 	}
 
 	/// <summary>
